During the dragon selection and the jackpot card round, a pick can be sent again while the server's answer to it is still outstanding. Every repeat goes out as a real request and moves the local logic sequence, so a double tap can leave the client out of step and force a game revert. While a dragon choice is unanswered, no further dragon choice should go out. The same jackpot card pick should not go out twice either, though other cards must stay pickable. A pick left unanswered for five seconds, or interrupted by a revert or reconnect, must be possible again.

RequestSelectDragon and RequestTurnOverFreeGame each have a single gate today, _bIsMyPlayNow. Once it is true, every call builds a request, passes it to PageManager.bbb and calls IncreaseLogicSeq. Nothing remembers that the same pick went out a moment earlier and has not been answered. A double tap, or two quick taps on neighbouring dragons, therefore becomes two full requests.

The cost shows up in the sequence check. CheckNeedRevertGame accepts a server sequence only if it equals the local value or is one or two ahead of it. It tolerates a client that lags slightly, but not one that runs ahead. A repeated pick pushes the client in exactly that direction, because the local value moves for each request whether or not the server treats the second one as a real pick.

Take a local sequence of 7, assuming each counted request adds one. One dragon pick makes it 8, and a reply carrying 8 passes. With a double tap the local value is 9. If the server counts only the first pick and answers with 8, the comparisons are 9 against 8, 7 and 6. None matches, so the client sets its sequence to -1 and calls SendRevertGame. I know the select-dragon payload goes through this check, since its logicSeq is handed to CheckNeedRevertGame. How the server treats the second request is something I still have to confirm, but the alternative is no better: it would then act on a pick the player probably did not intend.

With a pending mark, the first call at, say, 100.0 seconds sends the request and stores that time. The second call at 100.3 sees only 0.3 seconds elapsed and returns before anything is built. The local sequence stays at 8, the reply with 8 is accepted, and the handler clears the mark. The screen behaves as if the second tap had not happened.

Loosening CheckNeedRevertGame so that it also accepts a server value one behind would be shorter. I reject that, because the check exists to notice when client and server disagree, and a wider range would hide genuine disagreement while the surplus request still went out. Stopping the repeat at the sender deals with the cause and leaves the accepted range as it is.

The two picks need different rules. A dragon choice is one decision, so while any choice is unanswered I refuse every other one, including a different wild name. Otherwise a tap on one dragon followed at once by a tap on its neighbour would still send two choices. The name is irrelevant to the mark, and one stored time is enough.

Jackpot cards are different, because a player may turn several in quick succession and nothing in the request method forbids that today. A single flag would make the second card wait for the first reply, which is a visible change nobody wants. So I record each pick by its index and posX together. Sending index 2 with posX 4 and then index 3 with posX 5 still sends both, while a second call with 2 and 4 returns false. The key puts a separator between the numbers, so 1 with 23 and 12 with 3 stay distinct.

The existing bool result already fits. RequestTurnOverFreeGame reports whether a request was sent, and for a refused repeat none was, so false is the truthful answer. Its comment currently gives only the not-your-turn case as a reason for false, so that has to be extended. The jackpot view probably treats false as "leave the card alone". It is worth checking that it does not undo the waiting look of a card whose first request is still in flight.

A mark that depends only on a reply could lock the player out if the reply never arrives. That would be worse than the present fault, so each mark lapses after five seconds. The comparison is strict: at 104.9 a pick sent at 100.0 still blocks, and at 105.0 it no longer does. I use Time.realtimeSinceStartup, which CheckNeedRevertGame already uses for the heartbeat, so a changed time scale does not stretch the wait.

Replies clear marks precisely. Both select-dragon handlers reset the stored dragon time alongside the other values they copy from the response; keeping them alike matters because they apply the same updates. The turnover reply removes only the entry matching its own dragonSeqIndex and posX, so an answer for one card leaves another pending card protected. If a reply ever names a pair that was not recorded, removing a missing key does nothing.

The revert path needs its own reset. When CheckNeedRevertGame returns true, the message that triggered it is probably dropped, which means the handler that would have cleared the mark never runs. The server's state is about to be loaded again and the player may have to choose once more. Clearing every mark at the point where the sequence becomes -1 avoids up to five seconds of ignored taps right after recovery.

Reconnecting is the other way to lose an answer. OnRoomReconnect and OnRoomEnterNotify both begin by fetching the room body, and they return when it is null. I clear the marks before that, as the first statement, so the reset does not depend on which way the handler leaves. A request sent over the old connection should not block one on the new connection, even if the screen itself is kept.

Storage stays small. An expired card entry remains until it is overwritten by the same pick, removed by a late reply or wiped by a revert or reconnect, so the dictionary never holds more than the distinct card picks of the screen. I do not sweep it, because the elapsed-time test already makes old entries harmless. I also do not treat answered cards as permanently used: that would need a dependable reset at each new jackpot round, and the fault here concerns only the time before the answer.

Tests should fix the boundaries. Two dragon requests in a row must produce one message and one sequence step, even with different names, and a request after the reply must go out again. For cards, a repeat of the same pair returns false, a different pair returns true, and a reply for one pair must not release the other. The lapse at five seconds, the reset on a revert and the reset on a reconnect with a null room body each deserve a case. Finally, a call while _bIsMyPlayNow is false must send nothing and leave no mark, so that a spectator's tap does not block the first pick once play begins.

@@ -9,6 +9,7 @@
  * server's sequence to decide whether to ask for a game revert.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -213,6 +214,9 @@
             _iFreeGameAllowTimes = rsp.rmaindSelectDragonTimes;
 
             _bOpenGamble = rsp.bOpenGamble;
+
+            // The choice is answered, so the next one may be sent.
+            _fSelectDragonSentTime = NoPickSent;
         }
 
         /// <summary>
@@ -236,17 +240,86 @@
             idb(rsp.SelectWildName);
             _iFreeGameAllowTimes = rsp.rmaindSelectDragonTimes;
             _bOpenGamble = rsp.bOpenGamble;
-        }
-
+            _fSelectDragonSentTime = NoPickSent;
+        }
+
+        #region Pending Picks
+
+        /// <summary>
+        /// Seconds for which a sent pick blocks its repeat. After that the pick may be sent again,
+        /// so a reply that never arrives does not lock the player out.
+        /// </summary>
+        private const float PickReplyTimeout = 5f;
+
+        /// <summary>
+        /// Stored instead of a sent time when no reply is awaited.
+        /// </summary>
+        private const float NoPickSent = -1f;
+
+        /// <summary>
+        /// When the last unanswered dragon choice was sent. One value is enough, because a second
+        /// choice is refused whatever dragon it names.
+        /// </summary>
+        private float _fSelectDragonSentTime = NoPickSent;
+
+        /// <summary>
+        /// When each unanswered jackpot card pick was sent, by the key from GetTurnOverKey. Cards
+        /// are kept apart so that different cards can still be turned in quick succession.
+        /// </summary>
+        private readonly Dictionary<string, float> _dicTurnOverSentTimes = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Uses real time, so a changed time scale does not stretch the wait. For example, a pick
+        /// sent at 100.0 is awaited at 104.9 and no longer at 105.0.
+        /// </summary>
+        private static bool IsAwaitingPickReply(float sentTime)
+        {
+            if (sentTime < 0f) return false;
+
+            return Time.realtimeSinceStartup - sentTime < PickReplyTimeout;
+        }
+
+        /// <summary>
+        /// The separator keeps pairs such as 1, 23 and 12, 3 distinct.
+        /// </summary>
+        private static string GetTurnOverKey(int index, int posX)
+        {
+            return index.ToString() + "_" + posX.ToString();
+        }
+
+        private bool IsTurnOverPending(int index, int posX)
+        {
+            float sentTime;
+            if (!_dicTurnOverSentTimes.TryGetValue(GetTurnOverKey(index, posX), out sentTime))
+            {
+                return false;
+            }
+            return IsAwaitingPickReply(sentTime);
+        }
+
+        /// <summary>
+        /// Forgets every unanswered pick. Used when the replies can no longer be expected, which is
+        /// the case after a game revert or a new connection.
+        /// </summary>
+        private void ClearPendingPicks()
+        {
+            _fSelectDragonSentTime = NoPickSent;
+            _dicTurnOverSentTimes.Clear();
+        }
+
+        #endregion
 
         /// <summary>
         /// Sends the chosen wild name with sub 6, the same code whose reply DispatchGameMessage
         /// sends to OnSelectDragonResponse. IncreaseLogicSeq then moves the local sequence forward,
-        /// so the server's next sequence stays inside the range CheckNeedRevertGame accepts.
+        /// so the server's next sequence stays inside the range CheckNeedRevertGame accepts. While
+        /// an earlier choice is unanswered nothing is sent, because a repeat would move the local
+        /// sequence ahead of the server.
         /// </summary>
         internal void RequestSelectDragon(string wildName)
         {
             if (!_bIsMyPlayNow) return;
+            if (IsAwaitingPickReply(_fSelectDragonSentTime)) return;
 
             CS_SUBS_GAME_SMALLGAME_SELECT_DRAGON req = new CS_SUBS_GAME_SMALLGAME_SELECT_DRAGON();
             req.SelectWildName = wildName;
@@ -254,7 +327,7 @@
             int sub = 6;//CMD_GAME_MESSAGE subcmd
             PageManager.bbb(CommandId.CMD_GAME_MESSAGE, CurGameStrId, sub, jsonStr);
             IncreaseLogicSeq();
-
+            _fSelectDragonSentTime = Time.realtimeSinceStartup;
         }
 
 
@@ -676,11 +749,14 @@
 
         /// <summary>
         /// posY is always 0. The return value only says whether the request was sent, not whether
-        /// the server accepted it: false when it is not this player's turn.
+        /// the server accepted it: false when it is not this player's turn, or when the same index
+        /// and posX were already sent and the reply is still awaited. Other cards are not held back
+        /// by an unanswered one.
         /// </summary>
         internal bool RequestTurnOverFreeGame(int index, int posX)
         {
             if (!_bIsMyPlayNow) return false;
+            if (IsTurnOverPending(index, posX)) return false;
 
             CS_SUBS_GAME_JACKPOT_TURNOVER_DRAGON req = new CS_SUBS_GAME_JACKPOT_TURNOVER_DRAGON();
             req.dragonSeqIndex = index;
@@ -690,6 +766,7 @@
             int sub = 5;//CMD_GAME_MESSAGE subcmd
             PageManager.bbb(CommandId.CMD_GAME_MESSAGE, CurGameStrId, sub, jsonStr);
             IncreaseLogicSeq();
+            _dicTurnOverSentTimes[GetTurnOverKey(index, posX)] = Time.realtimeSinceStartup;
 
             return true;
         }
@@ -856,6 +933,9 @@
             {
                 Debug.LogError("ProcessNeedRevertGame:" + logicSeq + ":" + m_iLogicSeq);
                 m_iLogicSeq = -1;
+                // The reverted game may ask for the same pick again, and the reply to the old one
+                // may never reach its handler.
+                ClearPendingPicks();
                 NetWorkManager.SetLastSendHeartBeatTime(Time.realtimeSinceStartup + 2f);
                 NetWorkManager.SendRevertGame();
                 return true;
@@ -894,6 +974,9 @@
         //////////////////Jackpot//////////////////
         private void OnRequestTurnOverFreeGame(Dragons5Proto.SC_SUBS_GAME_JACKPOT_TURNOVER_DRAGON rsp)
         {
+            // Only the answered card is released; other cards may still wait for their reply.
+            _dicTurnOverSentTimes.Remove(GetTurnOverKey(rsp.dragonSeqIndex, rsp.posX));
+
             // Reply to sub 5. The card is flipped on both views and the chips are set to the
             // server value. On an award, the win type is marked and the win goes through
             // OnScrollWin, the same path as reel wins. Without an award, the shown chips are set
@@ -1107,6 +1190,10 @@
         /// </summary>
         private void OnRoomReconnect(int eventId, object msgBody)
         {
+            // Replies to picks sent over the old connection may be lost, so those picks must not
+            // block new ones, even when the current screen is kept.
+            ClearPendingPicks();
+
             ClientProto.SC_CMD_ROOM_ENTER_body roomEnterBody = Singleton<LobbyManager>.GetInstance().RoomEnterBody();
             if (roomEnterBody == null) return;
 
@@ -1128,6 +1215,9 @@
         /// </summary>
         private void OnRoomEnterNotify(int eventId, object msgBody)
         {
+            // Same reset as in OnRoomReconnect.
+            ClearPendingPicks();
+
             ClientProto.SC_CMD_ROOM_ENTER_body roomEnterBody = Singleton<LobbyManager>.GetInstance().RoomEnterBody();
             if (roomEnterBody == null) return;
 
